A recommended-alliance row only ever shows the text before the first newline of the alliance's comment. A player cannot tell that the comment goes on, and a row layout with room for more text has no way to use it.

Let whoever sets up the row in the editor choose how many comment lines it shows, and optionally a short mark, such as "...", that appears when further text has been left out. Trailing blank lines should not trigger the mark. Rows that are not configured must look exactly as they do today, and the calling code should not need to change.

The description of a row comes from one place in SetData: the comment is split at each newline and element zero goes into m_DescText. The check on the array length never fails, because Split always returns at least one element. So the row shows the opening line, and everything after it is dropped without a trace. For a player choosing an alliance, "Welcome" looks the same whether it is the whole comment or the start of a long one.

Two things are missing, and they belong together. One is how many lines the layout can hold, which is a property of the row's design and not of the alliance data. The other is a hint that something was cut. Both depend on the same split, so I want one place that decides what is shown and what is left out.

I make both settings public fields next to m_DescText, because that is how this component already receives its wiring, and a designer can set them per prefab. The alternative is extra parameters on SetData. That would push a layout decision into the window code, which today calls SetData with just the row data and the tap delegate, after assigning the text managers on the name and description labels. With fields, that call keeps compiling and keeps its meaning.

The defaults carry the compatibility. The line count starts at 1 and the mark starts as an empty string. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initialisers in place. With one line and no mark, the preview is the first element of the split, untouched, which is what the label gets now. In particular I do not trim or tidy the text on that path, so even a stray space at the end of a first line stays as it is.

Take the comment "Welcome\nDaily login\nNo spam". The present code shows "Welcome", and so does the new code with default settings. With the count at 2 and the mark set to "...", the row gets "Welcome\nDaily login..." because "No spam" is still unseen. With the count at 3 or more, the whole comment appears and there is no mark, since nothing is left out.

The count comes from an inspector field, so it can hold anything. I clamp it between 1 and the number of lines in the comment. A zero or negative entry then behaves like 1 instead of blanking the description, and a count larger than the comment cannot run past the end of the array. The lower bound never exceeds the upper one, because the split has at least one element. Joining the first part of the array with string.Join needs no loop and no new import.

Blank lines need care around the mark. A comment such as "Welcome\n" splits into "Welcome" and an empty string, and marking that as cut would promise text that does not exist. So the mark depends on whether any line after the shown ones holds something other than whitespace. The other case is "Hello\n\nRules inside" with a count of 2: the shown part is "Hello" plus an empty line, and a mark appended directly would sit alone on the second line. Trimming the end of the preview before adding the mark gives "Hello..." instead. That trimming happens only when a mark is really added.

I leave one behaviour alone on purpose. A comment that begins with a newline has an empty first line, and a default row shows an empty description for it, as now. Skipping leading blank lines might be nicer, but it would alter rows nobody configured. With a mark set, such a row at least shows the mark, which tells the player there is a comment. The summary at the top of the class speaks of the first comment line only, so it has to describe the new settings as well.

A test should pin the default first: several lines in, only the first out, with no mark. Then it should cover a count of 2 with and without remaining text, a count of 0, a count beyond the end, a trailing newline with a mark set, and the blank second line. What still has to be checked in the editor is how the description label lays out a string with newlines in it. It probably breaks the line as expected, but the prefab that raises the count must also have the height for it.

@@ -1,7 +1,9 @@
 /*
- * Fills one recommended-alliance row with the job icon frame, name, the first comment line, level
- * and member count. When a language label is wired, it also shows the alliance language text. The
- * tap delegate given to SetData receives this row's data when TapJoin runs.
+ * Fills one recommended-alliance row with the job icon frame, name, the opening comment lines,
+ * level and member count. The row shows one comment line unless m_CommentLineMax asks for more, and
+ * can end it with m_CommentMoreMark when text is left out. When a language label is wired, it also
+ * shows the alliance language text. The tap delegate given to SetData receives this row's data when
+ * TapJoin runs.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	public PackedSprite m_JobImage;
 	public SystemText_Active2Script m_NameText;
 	public SystemText_Active2Script m_DescText;
+
+	// Number of comment lines this row has room for; anything below 1 counts as 1.
+	public int m_CommentLineMax = 1;
+	// Put behind the shown comment when later lines still hold text; empty shows no mark.
+	public string m_CommentMoreMark = "";
 	
 	public SpriteText m_LevelText;
 	public SpriteText m_MembersText;
@@ -44,13 +51,8 @@
 
 		m_NameText.Text = m_SimData.alliance_name;
 		
-		// Only the text before the first newline is shown; Split returns at least one element, so
-		// a comment without newlines shows whole.
-		string[] comment = m_SimData.comment.Split( new char[]{'\n'} );
-		if( 0 < comment.Length )
-		{
-			m_DescText.Text = comment[0];
-		}
+		// With the default settings this is only the text before the first newline.
+		m_DescText.Text = GetCommentPreview( m_SimData.comment );
 
 		m_LevelText.Text = m_SimData.level.ToString();
 		m_MembersText.Text = m_SimData.member.ToString();
@@ -75,6 +77,38 @@
 		}
 	}
 	
+	// Returns the first m_CommentLineMax lines of the comment, followed by m_CommentMoreMark when
+	// a later line still holds text.
+	private string GetCommentPreview( string comment )
+	{
+		// Split returns at least one element, so a comment without newlines shows whole.
+		string[] lines = comment.Split( new char[]{'\n'} );
+		int shown = Mathf.Clamp( m_CommentLineMax, 1, lines.Length );
+		string preview = string.Join( "\n", lines, 0, shown );
+
+		if( string.IsNullOrEmpty( m_CommentMoreMark ) || !HasTextFrom( lines, shown ) )
+		{
+			return preview;
+		}
+
+		// Trimmed so that the mark follows the last shown text, not a blank line.
+		return preview.TrimEnd() + m_CommentMoreMark;
+	}
+
+	// Blank lines do not count as text, so a trailing newline alone brings no mark.
+	private bool HasTextFrom( string[] lines, int start )
+	{
+		for( int i = start; i < lines.Length; ++i )
+		{
+			if( 0 < lines[i].Trim().Length )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void TapJoin()
 	{
 		if (null != m_dlgtTap) {
